MeshRecord carries more text than its job needs. Its reset code spells out one assignment per value although whole groups share the same starting value. The meaning of the four coordinates is split between trailing remarks in the reset and the property summaries, and one flag remark clashes with the comment above it. The class also declares a destructor that does nothing, yet every record pays for it at garbage collection.

Make the reset short enough to read by group, describe each coordinate in full on its property, and drop the empty destructor. Values after construction or reset must stay the same.

The class is a plain holder of figures for one mesh, and its only real logic is putting those figures back to a starting state. That logic is currently a long column of single assignments: two for size, two for building figures, four for coordinates, three for mesh numbers, two for land categories and five for the other land-use figures. Within each group the right-hand side is identical, so the repetition says nothing except that the group shares one value. I want the code to say that directly.

The tidiest form the language offers is a chained assignment per group, such as MeshWidth = MeshHeight = 0. The chain works because the members of each group have one common type: the coordinates are doubles, and both land categories take IxravioLandCategory.Unestablished. I keep the existing group comments and do not fold everything into one giant chain, since size, coordinates and numbers are separate ideas. The coordinates become two statements, one for X and one for Y, which is how the present remarks already pair them.

It is tempting to drop the zero assignments altogether, because a new object starts at zero anyway. That would be wrong. Init is public and so can be run on a record that already holds data, where only an explicit assignment clears the old figures. InitRoughRate has the same role for a smaller set: the comment in Init says it exists so that flags and non-building figures can be cleared on their own. So both methods stay, with the same names and the same reach, and every property they assign today is still assigned.

The trailing remarks need care, because some carry information found nowhere else in these lines. The reset says that TopLeftX is the largest X, TopRightX the smallest X, TopRightY the largest Y and BottomRightY the smallest Y, while the property summaries only name a corner. A reader hovering over the property never sees the half that matters for a range check. I move the maximum and minimum wording into the summaries, so each coordinate is described once and completely. I also notice that the summary of TopRightX speaks of the lower left while its name says top right. I leave that wording alone, since which one is right has to be checked against the code that fills the values.

The remark beside IsUnCalcMesh calls it a flag for a calculation in progress, whereas the comment directly above says a reset record is not flagged as uncalculated. Those are two different meanings, and the name agrees with the comment above. I drop the short remark and keep the fuller comment. The labels for farmland, road, other use and the two rates survive as group comments, so nothing is lost there.

The destructor has an empty body, so it releases nothing. It is not free, though: an object with a finalizer is registered for finalization when it is created and normally outlives the first collection that finds it dead. MeshTable keeps its records in a List of MeshRecord, so the cost is paid per mesh. No code can call a destructor directly, so removing it breaks no caller, and a subclass that declares its own would still work.

Take a record with MeshWidth 0.5, MeshHeight 0.5, TopLeftX 120.0, TopRightX 119.5 and MeshPosX 7. Under the present lines Init sets each of these to 0 one by one; under the new lines the chains set the same properties to 0. With AreaSumRoad at 12.5 and NotBuildingRoughRate at 0.4, InitRoughRate gives 0 for both before and after. The one difference is that a chain assigns from right to left, so MeshHeight is set before MeshWidth. These are automatic properties with no code in their setters, so the order has no effect.

A test worth having fills every numeric property with a distinct non-zero value and both land categories with something other than Unestablished, calls Init, and checks each property by name. That catches the likeliest slip here, a member dropped from a chain. A second one calls InitRoughRate on a filled record and checks that the three area sums and two rates are 0 while size, coordinates, mesh numbers and building figures keep their values. Beyond finalization and the richer summaries shown in the editor, callers should notice nothing.

@@ -15,35 +15,22 @@
         }
 
         /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~MeshRecord()
-        {
-        }
-
-        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
         {
             //メッシュの大きさ
-            MeshWidth = 0;
-            MeshHeight = 0;
+            MeshWidth = MeshHeight = 0;
 
             //メッシュ内建物占有率
-            BuildingAreaSum = 0;
-            BuildingAreaRate = 0;
+            BuildingAreaSum = BuildingAreaRate = 0;
 
             //座標データ
-            TopLeftX = 0;       //Xの最大値
-            TopRightX = 0;      //Xの最小値
-            TopRightY = 0;      //Yの最大値
-            BottomRightY = 0;   //Yの最小値
+            TopLeftX = TopRightX = 0;
+            TopRightY = BottomRightY = 0;
 
             //メッシュ番号の取得
-            MeshPosX = 0;
-            MeshPosY = 0;
-            MeshNumber = 0;
+            MeshPosX = MeshPosY = MeshNumber = 0;
             // Flags and non-building land-use figures are reset in InitRoughRate so they can be
             // cleared on their own, leaving size, coordinates, mesh numbers and building figures
             // untouched.
@@ -55,8 +42,7 @@
             IxravioBuildRate = IxravioBuildingRate.Rate25To50;                 //初期値は25～50%
             // Both land categories start as Unestablished, so callers can detect a record whose
             // classification has not yet been assigned.
-            IxravioLandCategoryMain = IxravioLandCategory.Unestablished;       //主地目 (初期値は未設定)
-            IxravioLandCategorySub  = IxravioLandCategory.Unestablished;       //従地目 (初期値は未設定)
+            IxravioLandCategoryMain = IxravioLandCategorySub = IxravioLandCategory.Unestablished;   //主地目・従地目 (初期値は未設定)
         }
 
         /// <summary>
@@ -68,15 +54,13 @@
             IsEmptyMesh   = true;       //空なのでデフォルト値
             // After a reset the record reads as empty and not flagged as uncalculated; callers
             // that rely on either flag must set it explicitly.
-            IsUnCalcMesh  = false;      //計算中フラグ
+            IsUnCalcMesh  = false;
 
-            //その他の土地利用指標初期化
-            //各土地利用別の面積
-            AreaSumFarmland = 0;             //農地
-            AreaSumRoad = 0;                 //道路
-            AreaSumOthers = 0;               //その他土地利用
-            NotBuildingRoughRate = 0;        //非建物面積率
-            NoPenetrationAreaRate = 0;       //非浸透域面積率
+            //土地利用別の面積（農地、道路、その他土地利用）
+            AreaSumFarmland = AreaSumRoad = AreaSumOthers = 0;
+
+            //非建物面積率、非浸透域面積率
+            NotBuildingRoughRate = NoPenetrationAreaRate = 0;
         }
 
 
@@ -106,22 +90,22 @@
         public double MeshHeight { get; set; }
 
         /// <summary>
-        /// 左上Xの座標値
+        /// 左上Xの座標値（Xの最大値）
         /// </summary>
         public double TopLeftX { get; set; }
 
         /// <summary>
-        /// 左下Xの座標値
+        /// 左下Xの座標値（Xの最小値）
         /// </summary>
         public double TopRightX { get; set; }
 
         /// <summary>
-        /// 左下Yの座標値
+        /// 左下Yの座標値（Yの最大値）
         /// </summary>
         public double TopRightY { get; set; }
 
         /// <summary>
-        /// 右下Yの座標値
+        /// 右下Yの座標値（Yの最小値）
         /// </summary>
         public double BottomRightY { get; set; }
 
